In the geometry issues prompt, the steps for ending the dialog are written out separately for Sync Anyway and for Cancel, and the Escape key reaches its answer by calling the Cancel click handler as though a button had been pressed. The two buttons also repeat the same construction and sizing. Please tidy this so that recording an answer and closing happens in one place, and each button states its answer where it is created. Button texts, sizes, the Escape behaviour and the results callers receive must all stay exactly as they are.

The dialog asks one question with two possible answers, yet the code that ends it is spread over three handlers. ContinueButtonClicked sets Result to SyncWithIssues and calls Close. OnCancelClicked sets Result to StopSync and calls Close. OnKeyPressed checks for Escape and forwards its own sender and KeyEventArgs to OnCancelClicked. The only real difference between the two click handlers is the enum value they assign; neither looks at its sender or its event arguments.

The constructor has the matching repetition. Both buttons are a ZensavoEtoButton held as a Button, with Width 80 and Height 20, differing only in Text. Their Click subscriptions come a little later, so to learn what Sync Anyway does I have to go from the construction to the subscription and then to the handler. Nothing is broken, but the pairing of a label with its answer is the most important fact about this prompt, and it cannot be read in one spot.

I want a single method, CloseWith, that takes the chosen answer, assigns it to Result and closes. The existing comment in the cancel handler explains why StopSync is assigned again: Result has a public setter and may have changed since construction. That reason still holds, so the assignment must stay unconditional and the explanation should move with it. Leaving out the StopSync assignment as redundant would be a tempting shortcut, and it would be wrong for a dialog whose Result had been set to SyncWithIssues before Cancel is pressed.

On top of that goes a small CreateChoiceButton that takes the text and the answer, builds the button at the existing size and subscribes a lambda calling CloseWith. The constructor then reads as two lines, each pairing a caption with an enum value. I keep the local inside it typed as Button, because the present code subscribes to Click through that type, and I see no reason to bind to the event through the derived type instead.

I considered keeping one shared click handler and storing the answer on the button, for instance in a tag, but that means casting the sender and reading an untyped value back. The lambda captures a typed enum value and needs neither. I also considered only extracting the closing step and leaving both named handlers as one-line wrappers. That removes little, and the label and its answer would still sit apart. A general helper for other dialogs would go too far, since the answers here belong to this prompt's own enum.

Two examples show that the outcome is unchanged. Pressing Sync Anyway today runs ContinueButtonClicked, which leaves Result at SyncWithIssues and closes; afterwards the lambda calls CloseWith with SyncWithIssues, which does the same two things in the same order. Releasing Escape today passes the check on e.Key, enters OnCancelClicked, and ends with StopSync and a close; afterwards the same check calls CloseWith with StopSync directly. Any other key, Enter for example, fails the comparison in both forms and has no effect in that handler.

Callers in the validation helper compare the returned value against SyncWithIssues and take their other branch when it differs, so the enum and its member names have to remain as they are. The handlers I am replacing have no access modifier and are therefore private to the class, which means no other class can be calling them by name. The new methods are private in the same way, so the surface other code can use does not grow.

One thing follows from dropping the click handlers: EventArgs is no longer named anywhere, because the lambda's parameters are inferred from the event and the key handler uses KeyEventArgs, which comes from Eto. That leaves the System import without a purpose, so it should go along with its last use. The closing comment at the top about what each button and Escape set remains accurate and needs no rewording.

If a test is written, it should pin the pairing of each caption with its answer, since swapping the two enum values would compile and silently invert the user's decision. It should also set Result to SyncWithIssues first and then cancel, expecting StopSync, because that is the case the unconditional assignment protects. Driving real clicks probably needs an initialised Eto platform, so a quick manual pass over Sync Anyway, Cancel and Escape is a reasonable substitute.

@@ -4,7 +4,6 @@
  * Result. Sync Anyway sets SyncWithIssues, while Cancel and Escape set StopSync, and each then
  * closes the dialog.
  */
-using System;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Geometry;
@@ -35,11 +34,8 @@
             var layout = new DynamicLayout { Size = new Size(240, -1), DefaultSpacing = new Size(40, 20), DefaultPadding = new Padding(10) };
             Title = title;
             layout.Add(new Label { Text = message, TextAlignment = TextAlignment.Center });
-            Button btnContinue = new ZensavoEtoButton { Text = "Sync Anyway", Width = 80, Height = 20 };
-            Button btnCancel = new ZensavoEtoButton { Text = "Cancel", Width = 80, Height = 20};
-
-            btnContinue.Click += ContinueButtonClicked;
-            btnCancel.Click += OnCancelClicked;
+            Button btnContinue = CreateChoiceButton("Sync Anyway", GeometryIssuesDialogButtons.SyncWithIssues);
+            Button btnCancel = CreateChoiceButton("Cancel", GeometryIssuesDialogButtons.StopSync);
 
             layout.BeginCentered();
             layout.AddRow(btnContinue, btnCancel);
@@ -48,23 +44,33 @@
             Content = layout;
         }
 
-        void ContinueButtonClicked(object sender, EventArgs e)
+        /// <summary>
+        /// Builds one of the dialog's buttons. Pressing it closes the dialog with the given choice
+        /// as the Result.
+        /// </summary>
+        Button CreateChoiceButton(string text, GeometryIssuesDialogButtons choice)
         {
-            Result = GeometryIssuesDialogButtons.SyncWithIssues;
-            Close();
+            Button button = new ZensavoEtoButton { Text = text, Width = 80, Height = 20 };
+            button.Click += (sender, e) => CloseWith(choice);
+
+            return button;
         }
 
         void OnKeyPressed(object sender, KeyEventArgs e)
         {
-            if (e.Key == Keys.Escape) OnCancelClicked(sender, e);
+            if (e.Key == Keys.Escape) CloseWith(GeometryIssuesDialogButtons.StopSync);
         }
 
 
-        void OnCancelClicked(object sender, EventArgs e)
+        /// <summary>
+        /// Records the choice and closes the dialog. Both buttons and the Escape key end the prompt
+        /// through here.
+        /// </summary>
+        void CloseWith(GeometryIssuesDialogButtons choice)
         {
-            // Assigned again because Result has a public setter and may have changed since
-            // construction.
-            Result = GeometryIssuesDialogButtons.StopSync;
+            // Always assigned, even for StopSync, because Result has a public setter and may have
+            // changed since construction.
+            Result = choice;
             Close();
         }
 
